When several fingers are on the screen and an earlier one lifts, the remaining fingers change button mid-gesture, causing false drags and mismatched releases. Each finger should keep its button from press to lift, and a finger whose press was never reported should raise nothing.

The touch branch uses the position of a touch in `UnityEngine.Input.touches` as its button slot. That list holds only the current touches, so when an earlier finger leaves, the later ones move down an index. The slot then belongs to a different finger than the one that pressed it, while `pressedState`, `dragState` and `downPosition` are still kept per slot. The cause is that an index identifies a place in this frame's list, not a finger.

Take finger id 0 pressing at (100,100) and id 1 at (800,100), in slots 0 and 1. Id 0 lifts, then id 1 moves to (801,100). At present id 1 is now at index 0, so the code calls `onAnyInputHold` with button 0, whose recorded origin is probably still (100,100); a one-pixel move can look like a drag of about 701 pixels. With the slot remembered per finger, the same move reaches `onAnyInputHold` with button 1. With four fingers down, lifting the first currently brings the fourth into index 2, where its moves are reported without a press of its own. Afterwards it has no slot and stays silent.

Using `fingerId` directly as the slot would be shorter, but it relies on ids being small and reused on every platform, which I would rather not assume. Instead a finger claims the lowest free slot in its `Began` phase and keeps it. Buttons stay within 0 to 2, which matters because the GUI and player controls register handlers for them.

I free a slot when its finger is missing from the current list rather than on the lift itself. This also covers a lift that happens while input handling is disabled, as it can be during a screenshot pause, so no slot leaks. A finger that lifts is still listed in that frame, so another finger landing in the same frame takes a different slot. If an id returns with `Began` before its slot is freed, it reuses that slot. One visible consequence is that a finger that lands while handling is disabled raises nothing later. Tests should pin down the two-finger lift, the fourth finger, and a fresh press reusing a freed slot.

@@ -221,11 +221,13 @@
 	internal const int SupportedMouseButtons = 3;
 	/// <summary>
 	/// Button slots 0 to 2 are shared by mouse buttons, the joystick's primary button (slot 0) and
-	/// the first three touches, so these devices update the same pressed, drag and origin state.
+	/// up to three fingers, so these devices update the same pressed, drag and origin state.
 	/// </summary>
 	private bool[] pressedState = new bool[SupportedMouseButtons];
 	private bool[] dragState = new bool[SupportedMouseButtons];
 	private Vector3[] downPosition = new Vector3[SupportedMouseButtons];
+	// id of the finger that holds each slot, null while no finger does
+	private int?[] touchFingers = new int?[SupportedMouseButtons];
 
 	public bool IsMousePresent { get; private set; }
 	public bool IsTouchPresent { get; private set; }
@@ -536,12 +538,24 @@
 
 		if (IsTouchPresent) {
 			// check touches
+			Touch[] touches = UnityEngine.Input.touches;
 			for (int m = 0; m < SupportedMouseButtons; m++) {
-				// Touch index m maps straight to button slot m. Stationary touches raise nothing,
-				// and touches beyond the third are ignored.
-				if (m < UnityEngine.Input.touchCount) {
-					Touch touch = UnityEngine.Input.touches[m];
-
+				// A slot is free again once its finger is no longer reported.
+				if (!touches.Any(t => t.fingerId == touchFingers[m])) {
+					touchFingers[m] = null;
+				}
+			}
+			foreach (Touch touch in touches) {
+				// A finger keeps the slot it took when it went down. Stationary touches raise
+				// nothing, and fingers without a slot are ignored.
+				int m = Array.IndexOf(touchFingers, touch.fingerId);
+				if (m < 0 && touch.phase == TouchPhase.Began) {
+					m = Array.IndexOf(touchFingers, null);
+					if (m >= 0) {
+						touchFingers[m] = touch.fingerId;
+					}
+				}
+				if (m >= 0) {
 					if (touch.phase == TouchPhase.Began) {
 						onAnyInputDown(m, touch.position, InputDevice.TouchScreen);
 					} else if (touch.phase == TouchPhase.Moved) {
